The long header prints twenty numbered columns, but their widths are only implied. They are spelled out once as dashes in the top rule, again as dashes in the closing rule, and a third time as literal pipe and number positions in the key row between them. Changing one column means recounting characters in all three, and a slip leaves the rules and numbers out of line on paper. The widths should be stated once for all three rows. The printed header must stay character for character the same, and the hand-placed title rows stay as they are.

The top rule on row 3 and the closing rule on row 9 are each a 241-character literal of pipes and dashes. The numbered row 8 between them is twenty-nine separate TextField calls, most of them placing a single pipe or number at a literal column. All three describe the same twenty columns, yet none of them says how wide a column is. That has to be worked out by counting dashes or subtracting neighbouring pipe positions.

The cost shows as soon as a column changes. Suppose column 4 has to grow from 12 to 14 characters. Today I insert two dashes in each rule, in the right run, and then add 2 to the start of every row 8 call from the pipe at 29 onwards, which is 24 of the 29 calls. Nothing ties those numbers together, so one missed call leaves a pipe two characters away from the rule beneath it, and the compiler has nothing to say about it.

So I want the widths in one table and the three rows drawn from it. Reading the closing rule from the left gives 4, 3, 6, 12, 40, 6, 4, then four columns of 2, eight of 15 and a last one of 17. Those add up to 220. Twenty-one pipes bring the line to 241 characters, which is the width both rule fields have now. The running edges come out at 0, 5, 9, 16, 29, 70, 77 and so on up to 222 and 240, the same places where row 8 puts its pipes.

The top rule differs from the closing one in a single respect: columns 12 and 13, 15 and 16, and 18 and 19 are joined, so that a group title can span each pair. In terms of the table, the pipe after columns 12, 15 and 18 becomes a dash. Two widths of 15 plus that dash give the 31-dash span that is there today, and the pipes at 110, 158 and 206 disappear while 94, 126, 142, 174, 190, 222 and 240 remain. I keep the three group starts as a small list of their own and let one rule builder take a flag, instead of holding a second width table that would have to be kept in step with the first.

The numbers in row 8 need more care. My first thought is to centre each number in its column and store nothing more, but the present positions do not follow a formula. Column 12 starts at 95 and its number stands at 102, seven characters in. Column 17 starts at 175 and its number stands at 181, only six in, although both columns are 15 wide. Column 1 puts its digit two characters in where integer centring in a width of 4 would give one. Centring would therefore move printed numbers, and this work must not alter the page. I store the offset of each number beside the widths and accept the small irregularities as they are.

With those offsets the loop reproduces the current positions. For column 12 the edge is 94, so the number goes to 94 + 1 + 7 = 102. For column 17 the edge is 174, and 174 + 1 + 6 gives 181. For column 20 it is 222 + 1 + 8 = 231, and the following pipe lands on 240. At the left end, the field that now holds "1 | 2 |" from column 3 becomes a 1 at column 3, a pipe at 5, a 2 at 7 and a pipe at 9, which are the same characters in the same cells.

I choose to keep row 8 as individual TextField calls made in a loop and not to assemble it into one 241-character string. The present code writes only some of the blanks in that row and leaves most gaps untouched, for instance columns 1 and 2. A full string would write spaces into all of them. The loop goes slightly the other way: the few blanks inside "1 | 2 |" and "7 |8 |9 |10|11|" are no longer written. Since the row already relies on untouched cells printing as blanks, that should make no difference on paper, though a comparison of real output is the way to confirm it.

The rules, on the other hand, are single fields today and stay so. The field width is taken from the length of the built string, so it cannot disagree with the text. With the current table that is still 241. A StringBuilder fits the job, because it can append a run of one character directly, and it needs only the System.Text import. Both helpers are called from Generate and draw through the same TextField method, so I expect them to fit however the base class collects its fields.

Three things I deliberately leave alone. The row 7 rule has no inner pipes, so it carries no column widths apart from the total, and its literal can stand. The title rows mix wording, group captions and partial rules, and turning those into a table would need a much heavier description than widths. That means anybody who really widens a column still has to move the title pieces by hand, and I say so in the comment at the top so that the table does not promise more than it does. The 273 by 10 size also stays, since the table is well inside it.

For the column 4 example the work on these rows then shrinks to turning one 12 into 14. Both rules become 243 characters, every later pipe and number moves by two, and 243 still fits in the 273 columns the form declares. If a column is ever added, the widths and the offsets must both gain an entry. A missing offset would fail with an index error when the row is drawn, which is better than a silently crooked line. The comment above the tables states that they run in parallel.

Nothing changes for the caller. Wydruk constructs this form with itself as the parent and keeps it in a private field, and the constructors keep their signatures. The new members are private, and the record values are still used by the title and company lines exactly as before. The cells that Read parses lie on rows 1 and 2, according to the comment in Generate that speaks of rows 0 to 2, and none of the three rows I touch is among them.

A test should capture the rendered form for one record and compare rows 3, 8 and 9 with the text printed today, in full and not only by length. The points most likely to reveal a mistake are the missing pipes at 110, 158 and 206 in the top rule, their presence in the closing rule, and the numbers 17 and 18 at columns 181 and 197, where the offset drops from 7 to 6. A second check could assert that every pipe in the closing rule has a pipe above it in the key row, since that alignment is the whole reason for the table.

@@ -2,15 +2,27 @@
  * Lays out a ten-row, 273-column text header: the same title, row-1 values and "Zakład" line as
  * the short header, then three rows of column titles, a full rule, the numbered key row and a
  * closing rule. Generate uses record.Data[0..5], and Read parses the same four cells as the short
- * header back into the same targets.
+ * header back into the same targets. The top rule, the key row and the closing rule are drawn from
+ * the column tables below; the title rows are placed by hand and must be moved to match them.
  */
 namespace ZenteNor.PlusAnal_zest_amort_podatkAMWU017
 {
+	using System.Text;
 	using KMPRuntime.Report;
 	using ZenteNor.PlusAnal_zest_amort_podatkAMWU017;
 
 	public class Report_Wydruk_Naglowek_STR_pelny_szeroki_9 : TextOutputForm
 	{
+		// Widths of the numbered columns 1–20, counted between their pipes.
+		private static readonly int[] ColumnWidths = { 4, 3, 6, 12, 40, 6, 4, 2, 2, 2, 2, 15, 15, 15, 15, 15, 15, 15, 15, 17 };
+
+		// Parallel to ColumnWidths: how far each number stands from the left edge of its column.
+		// The numbers are not evenly centred, so the offsets are listed and not computed.
+		private static readonly int[] NumberOffsets = { 2, 1, 2, 5, 18, 2, 2, 0, 0, 0, 0, 7, 7, 7, 7, 7, 6, 6, 7, 8 };
+
+		// Numbers of the columns that share a group title with the column after them.
+		private static readonly int[] GroupStarts = { 12, 15, 18 };
+
 		private Wydruk parent;
 
 		public Report_Wydruk_Naglowek_STR_pelny_szeroki_9()
@@ -28,6 +40,34 @@
 			return new int[] {273, 10};
 		}
 
+		// Draws dashes across every column with a pipe at each edge. With joinGroups, the edge
+		// inside each group becomes a dash, so the two columns share one span.
+		private void WriteRule(int row, bool joinGroups)
+		{
+			StringBuilder rule = new StringBuilder("|");
+			for (int i = 0; i < ColumnWidths.Length; i++)
+			{
+				bool joined = joinGroups && System.Array.IndexOf(GroupStarts, i + 1) >= 0;
+				rule.Append('-', ColumnWidths[i]);
+				rule.Append(joined ? '-' : '|');
+			}
+			TextField( 0, row, rule.Length, 1, rule.ToString());
+		}
+
+		// Draws the column numbers, with a pipe at each edge.
+		private void WriteKeyRow(int row)
+		{
+			int edge = 0;
+			TextField( edge, row, 1, 1, "|");
+			for (int i = 0; i < ColumnWidths.Length; i++)
+			{
+				string number = (i + 1).ToString();
+				TextField( edge + 1 + NumberOffsets[i], row, number.Length, 1, number);
+				edge += ColumnWidths[i] + 1;
+				TextField( edge, row, 1, 1, "|");
+			}
+		}
+
 		protected override void Generate(OutputRecord record)
 		{
 			// Rows 0–2 match the short header cell for cell, so Read uses the same coordinates in
@@ -38,10 +78,9 @@
 			TextField( 0, 2, 6, 1, "Zakład");
 			TextField( 7, 2, 3, 1, (string)record.Data[3], HorizontalAlign.Right);
 			TextField( 11, 2, 30, 1, (string)record.Data[4]);
-			// Unlike the key rules, this top rule merges columns 12–13, 15–16 and 18–19 into
-			// 31-dash spans, with pipes at 94, 126, 142, 174, 190, 222 and 240. A group title such
-			// as "STAN NA POCZĄTEK OKRESU OBLICZ." can then sit across each pair.
-			TextField( 0, 3, 241, 1, "|----|---|------|------------|----------------------------------------|------|----|--|--|--|--|-------------------------------|---------------|-------------------------------|---------------|-------------------------------|-----------------|");
+			// Unlike the closing rule, this top rule joins columns 12–13, 15–16 and 18–19. A group
+			// title such as "STAN NA POCZĄTEK OKRESU OBLICZ." can then sit across each pair.
+			WriteRule( 3, true);
 			TextField( 0, 4, 14, 1, "|L.p.|KR | DSP");
 			TextField( 16, 4, 1, 1, "|");
 			TextField( 22, 4, 2, 1, "Nr");
@@ -83,38 +122,10 @@
 			TextField( 240, 6, 1, 1, "|");
 			// A rule with no inner pipes closes the title block before the numbered row.
 			TextField( 0, 7, 241, 1, "|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
-			TextField( 0, 8, 1, 1, "|");
-			// Rows 8 and 9 repeat the short header's key row and rule, so numbers 1–20 line up
-			// with the same column edges.
-			TextField( 3, 8, 7, 1, "1 | 2 |");
-			TextField( 12, 8, 1, 1, "3");
-			TextField( 16, 8, 1, 1, "|");
-			TextField( 22, 8, 1, 1, "4");
-			TextField( 29, 8, 1, 1, "|");
-			TextField( 48, 8, 1, 1, "5");
-			TextField( 70, 8, 1, 1, "|");
-			TextField( 73, 8, 1, 1, "6");
-			TextField( 77, 8, 1, 1, "|");
-			TextField( 80, 8, 15, 1, "7 |8 |9 |10|11|");
-			TextField( 102, 8, 2, 1, "12");
-			TextField( 110, 8, 1, 1, "|");
-			TextField( 118, 8, 2, 1, "13");
-			TextField( 126, 8, 1, 1, "|");
-			TextField( 134, 8, 2, 1, "14");
-			TextField( 142, 8, 1, 1, "|");
-			TextField( 150, 8, 2, 1, "15");
-			TextField( 158, 8, 1, 1, "|");
-			TextField( 166, 8, 2, 1, "16");
-			TextField( 174, 8, 1, 1, "|");
-			TextField( 181, 8, 2, 1, "17");
-			TextField( 190, 8, 1, 1, "|");
-			TextField( 197, 8, 2, 1, "18");
-			TextField( 206, 8, 1, 1, "|");
-			TextField( 214, 8, 2, 1, "19");
-			TextField( 222, 8, 1, 1, "|");
-			TextField( 231, 8, 2, 1, "20");
-			TextField( 240, 8, 1, 1, "|");
-			TextField( 0, 9, 241, 1, "|----|---|------|------------|----------------------------------------|------|----|--|--|--|--|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-----------------|");
+			// Rows 8 and 9 repeat the short header's key row and rule. Both come from the same
+			// column tables, so numbers 1–20 line up with the edges of the closing rule.
+			WriteKeyRow( 8);
+			WriteRule( 9, false);
 		}
 
 		public override void Read()
